When a repair item is edited so that it sits under a different parent, the new parent stops being an end item, but the parent it left is never looked at. If that was its last child, it stays marked as having children although nothing is below it. Saving such a move should make a childless former parent an end item again, in the same transaction.

ModifyByID writes nine fields of the row, HParentID included, then calls h_p_Gy_UpdateNumber for the numbers, and finally sets HEndflag to 0 on the row whose HItemID equals oModel.HParentID. So the flag is maintained in one direction only. The parent that gains a child is corrected, while the parent that loses one is not touched by any of the inline statements. The stored procedure takes only the table name and two number prefixes, so it probably does not deal with the flag, though that is worth confirming in the database.

The old parent is known only from the row itself. Once the main Update has run, HParentID holds the new value and the old one is gone, so the correction has to happen before it. I could ask callers to supply the old parent ID, much as they supply HOldNumber, but a caller that did not know about it would silently keep the stale flag. I could also read the ID into C# first, but then I would depend on how a reading call behaves inside the open transaction. A single Update that finds the parent through a subquery avoids both, and it goes through the same RunProc on oCn after BeginTran, so an exception leads to the same RollBack as for the other statements.

Take item 12, the only child of item 5, being moved under item 8. Today row 12 gets HParentID 8 and row 8 gets HEndflag 0, while row 5 keeps the 0 it had. With the new statement, row 5 is found as the stored parent, differs from 8, has no child other than 12, and gets HEndflag 1. If item 13 also sits under 5, the not exists condition fails and row 5 keeps its 0.

The conditions matter for ordinary edits too. When only the name changes, the stored parent equals oModel.HParentID, so the statement matches nothing. Without that test an only child's parent would be set to 1 and then back to 0 by the last statement, which is harmless but needless. A top-level item whose stored parent ID has no row also matches nothing. Stopped children count as children, because the clearing of the flag on the new parent does not consider HStopflag either. The moved item itself has to be left out of the child check, since it still points to the old parent at that moment.

A test should pin down the move of an only child, the move of one of two siblings, a stopped sibling left behind, an edit without a move, and a move to or from the top level. It should also force a failure in a later statement and check that the former parent's flag is back at its earlier value. Parents that already carry a stale flag from past moves are not repaired by this; only the parent being left during a save is considered.

@@ -62,12 +62,17 @@
             try
             {
                 oCn.BeginTran();
+                // Must come first: the next statement overwrites HParentID, and with it the only
+                // record of the parent the item is leaving.
+                ResetFormerParentEndFlag(sItemID);
+
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "'"
                     + ",HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString()
                     + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlText(oModel.HRemark) + "'"
                     + " Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                 // Example: renaming 02.03 to 02.04 passes the table name, '02.04.' and '02.03.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                // The parent named in oModel has at least this child now, so it is no end item.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
@@ -79,6 +84,23 @@
             }
 
         }
+        /// <summary>
+        /// Sets the end flag on the item's stored parent when the item is about to move to another
+        /// parent and leaves no other child behind. Call it inside the transaction, before
+        /// HParentID is overwritten.
+        /// </summary>
+        private void ResetFormerParentEndFlag(long sItemID)
+        {
+            // An unchanged parent is skipped. Stopped children still count as children; the moving
+            // item does not, although its row still points to the old parent here.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1"
+                + " where HItemID in (Select HParentID from " + MvarItemKey + " where HItemID=" + sItemID.ToString() + ")"
+                + " and HItemID<>" + oModel.HParentID.ToString()
+                + " and not exists (Select 1 from " + MvarItemKey + " c"
+                + " where c.HParentID=" + MvarItemKey + ".HItemID and c.HItemID<>" + sItemID.ToString() + ")"
+                , ref ClsPub.sExeReturnInfo);
+        }
+
         public override bool HavParentCode(string sCode, long sItemID)
         {
             try
